LinkerManager states several of its rules more than once. Taking links out of the shared list is spelled out both in CreateLinks and in RemoveBizServiceProxy, the test for an account's business link is written twice, link creation makes each caller pass a matching pair of service types, and TestSpeed has two separate exits for the same failure value. A later change to one copy could easily miss the other. Please state each of these rules in one place. Public members, results, exceptions, the order of disposal and what runs under the lock must all stay as they are.

The heart of this class is a static list of links that is replaced as a whole whenever it changes. The discipline around it is sound, but it is held up by repetition. CreateLinks selects the quote links, assigns a list without them and disposes their proxies. RemoveBizServiceProxy does the same three things with a different condition. The two sequences differ only in what they match and in when disposal happens, and that is hard to see when the shared part is written out in both.

The match for a business link is repeated in the same way. GetBizServiceProxyByAccount looks for an entry whose LinkerType is BizService and whose LoginCode equals the given one, and RemoveBizServiceProxy writes the identical condition again. These two have to agree. If the lookup ever became looser or stricter than the removal, an account could keep a link that removal no longer finds, or lose one that the lookup would never have returned. Nothing but care keeps them aligned today.

I want three small private pieces for this: one that decides whether an entry is the business link of a login code, one that takes matching entries out of the list and hands them back, and one that disposes the proxies of a set of entries. I name them IsBizLinker, DetachLinkers and DisposeLinkers. The append that sits at the end of CreateLink becomes AddLinker, so the only two methods that reassign the list stand next to each other.

It is tempting to fold detaching and disposing into a single remove method, since both callers do both. I decide against it because the timing differs on purpose. RemoveBizServiceProxy disposes after the lock is released, and its comment says this keeps a slow disposal from blocking other callers. CreateLinks disposes inside the lock, before it builds the replacement. One combined method would have to pick one of these and quietly change the other, so the two steps stay separate and each caller keeps its own timing.

DetachLinkers keeps the present expressions, Where followed by Except, instead of a single pass with a negated condition. Except works through the equality of LinkerEntity and also yields distinct elements. A negated filter would probably give the same list, but that depends on how the entity defines equality, and I have no reason to let a tidy-up rest on it. The same calls in the same order leave nothing to argue about.

Neither AddLinker nor DetachLinkers takes the lock. The callers already hold it, and they need it for longer than one reassignment: the lookup and the creation of a business link must be one step, and so must the replacement of the quote link. A nested lock on the same object would work in C#, since it is reentrant, but it would suggest that each helper is safe by itself, which would mislead the next reader. I state the requirement in their summaries instead.

The comment on _lockObject lists four methods in which the list is reassigned. Once the reassignments live in two helpers that list is false, so it has to name AddLinker and DetachLinkers and say that the lock is held around the call. This is also a practical gain: whoever checks the locking has two assignments to trace back to their callers, not one in each of several methods.

CreateLink has its own awkwardness. It takes a linkerType to register under and an addressType to choose the address, and the two calls pass BizService twice or QuoteHisRealTime together with QuoteLinkType. The second argument always follows from the first, so the pairing is a rule that every call has to repeat correctly. I let CreateLink take only linkerType and work out addressType in its first statement: QuoteLinkType for the quote link, and the type itself for anything else.

Take a quote rebuild for login code A01 while QuoteLinkType is QuoteRealTime. Today the call passes QuoteHisRealTime and QuoteRealTime, so the address is the one selected for QuoteRealTime and the entry is registered as QuoteHisRealTime. With the single argument QuoteHisRealTime, the conditional yields QuoteRealTime, the address lookup receives the same value, and the entry is still registered as QuoteHisRealTime. For a business link the argument is BizService, the conditional returns BizService, and both uses are again what they are now.

Now take a list that holds business links for A01 and B02 and one quote link, and remove A01. At present the condition selects the A01 entry, the list becomes B02 and the quote link, and the A01 proxy is disposed once the lock is released. Through DetachLinkers and IsBizLinker the same entry is selected, the same two entries remain in the same order, and DisposeLinkers runs at the same point. A login code with no business link gives an empty set in both forms, so nothing is disposed.

TestSpeed repeats itself on a smaller scale. It returns minus one millisecond when the wait runs out and again in the SocketException handler, so the failure value is written twice. I turn the condition round: a connect that completes in time calls EndConnect and returns the elapsed time, and every other path reaches a single return at the end of the method. A connect that completes in 120 ms still reports roughly that, while a timeout and a refused host both still report minus one millisecond.

The handler body then holds only a comment, which can look like a swallowed error, so the comment has to say that these hosts share the failure value with a timeout. Exceptions of other types still pass through to the caller, because the catch remains limited to SocketException. The client is still disposed on the timeout path, since control leaves the using block before it reaches the final return.

Callers should notice nothing. The login view model calls CreateLinks, and other parts of the program fetch business links by login code with creation switched on; the signatures they use stay as they are. Code that reads LinkerEntities still gets a list that is never altered in place, because both helpers build a new list and assign it. I also keep the first-match lookup and the null result when isCreate is false.

A test of this should pin behaviour and not the helpers. It should check that removing one login code leaves the other business link and the quote link in place, that a second CreateLinks leaves exactly one entry registered as QuoteHisRealTime, and that a list reference taken before a removal keeps its contents. For the speed helper, a refused local port should give a negative span. The link cases probably need a stand-in for the proxy factory, which still has to be checked, so the safest evidence here is that each expression keeps its form and its place relative to the lock.

@@ -34,8 +34,8 @@
         private const int c_TestSpeedTimeOut = 6000;
 
         /// <summary>
-        /// Guards every reassignment of _linkerEntities, which happens in CreateLinks,
-        /// GetBizServiceProxyByAccount, RemoveBizServiceProxy and CreateLink.
+        /// Guards every reassignment of _linkerEntities, which happens only in AddLinker and
+        /// DetachLinkers. Neither takes the lock itself; it is already held around the call.
         /// </summary>
         private static readonly object _lockObject = new object();
 
@@ -72,10 +72,8 @@
                     // Old quote links leave the list before they are disposed, and a new one is
                     // added under the same lock. If CreateLink then throws, no quote link remains
                     // and the error goes to the catch.
-                    var quoteLinkers = _linkerEntities.Where(z => z.LinkerType == ServiceProxyType.QuoteHisRealTime).ToList();
-                    _linkerEntities = _linkerEntities.Except(quoteLinkers).ToList();
-                    quoteLinkers.ForEach(z => z.ServiceProxy.Dispose());
-                    CreateLink(ServiceProxyType.QuoteHisRealTime, QuoteLinkType, loginCode);
+                    DisposeLinkers(DetachLinkers(z => z.LinkerType == ServiceProxyType.QuoteHisRealTime));
+                    CreateLink(ServiceProxyType.QuoteHisRealTime, loginCode);
                 }
             }
             catch (Exception ex)
@@ -108,15 +106,14 @@
         {
             lock (_lockObject)
             {
-                // Matches on both the link type and the exact login code and takes the first hit.
-                // The check and the creation happen under one lock, so two callers cannot both
-                // create a link for the same code.
-                var linker = _linkerEntities.FirstOrDefault(z => z.LinkerType == ServiceProxyType.BizService && z.LoginCode == loginCode);
+                // Takes the first hit. The check and the creation happen under one lock, so two
+                // callers cannot both create a link for the same code.
+                var linker = _linkerEntities.FirstOrDefault(z => IsBizLinker(z, loginCode));
                 if (linker != null)
                 {
                     return linker.ServiceProxy;
                 }
-                return isCreate ? CreateLink(ServiceProxyType.BizService, ServiceProxyType.BizService, loginCode) : null;
+                return isCreate ? CreateLink(ServiceProxyType.BizService, loginCode) : null;
             }
         }
 
@@ -130,10 +127,9 @@
             {
                 // The matching entries are taken out under the lock, and Dispose runs after the
                 // lock is released, so a slow disposal does not block other callers.
-                linkers = _linkerEntities.Where(z => z.LinkerType == ServiceProxyType.BizService && z.LoginCode == loginCode).ToList();
-                _linkerEntities = _linkerEntities.Except(linkers).ToList();
-            }
-            linkers.ForEach(z => z.ServiceProxy.Dispose());
+                linkers = DetachLinkers(z => IsBizLinker(z, loginCode));
+            }
+            DisposeLinkers(linkers);
         }
 
         /// <summary>
@@ -150,27 +146,29 @@
                     // finishes in 120 ms returns about 120 ms, and no answer within 6000 ms
                     // returns -1 ms. The using block disposes the client in both cases.
                     var result = client.BeginConnect(ip, port, null, null);
-                    if (!result.AsyncWaitHandle.WaitOne(c_TestSpeedTimeOut))
+                    if (result.AsyncWaitHandle.WaitOne(c_TestSpeedTimeOut))
                     {
-                        return TimeSpan.FromMilliseconds(-1);
+                        client.EndConnect(result);
+                        return stopwatch.Elapsed;
                     }
-                    client.EndConnect(result);
-                    return stopwatch.Elapsed;
                 }
             }
             catch (SocketException)
             {
-                // Refused or unreachable hosts end here. Exceptions of other types are not caught
-                // and reach the caller.
-                return TimeSpan.FromMilliseconds(-1);
-            }
-        }
-
-        /// <summary>
-        /// 用 addressType 的选中地址建连接，以 linkerType 登记（调用方持有 _lockObject）
-        /// </summary>
-        private static IServiceProxy CreateLink(ServiceProxyType linkerType, ServiceProxyType addressType, string loginCode)
-        {
+                // Refused or unreachable hosts end here and share the failure value below with a
+                // timeout. Exceptions of other types are not caught and reach the caller.
+            }
+            return TimeSpan.FromMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// 用 linkerType 对应的选中地址建连接，并以 linkerType 登记（调用方持有 _lockObject）
+        /// </summary>
+        private static IServiceProxy CreateLink(ServiceProxyType linkerType, string loginCode)
+        {
+            // Only the quote link may use the address of another type than the one it is
+            // registered under. Every other link uses its own type for both.
+            var addressType = linkerType == ServiceProxyType.QuoteHisRealTime ? QuoteLinkType : linkerType;
             // The address comes from the login account's selection for addressType. A missing
             // account, a missing address or a blank address all raise LoginServiceUnConfigError.
             var address = UserManager.LoginAccount == null ? null : UserManager.LoginAccount.GetLinkSelectedAddress(addressType);
@@ -183,13 +181,46 @@
             {
                 throw new ZalriliaException(ExceptionManager.CreateProxyError);
             }
-            // Appends by building a new list, which keeps the rule on _linkerEntities. It depends
-            // on the caller holding _lockObject.
-            _linkerEntities = _linkerEntities.Concat(new[]
-            {
-                new LinkerEntity { LoginCode = loginCode, LinkName = address.Name, LinkerType = linkerType, ServiceProxy = proxy }
-            }).ToList();
+            AddLinker(new LinkerEntity { LoginCode = loginCode, LinkName = address.Name, LinkerType = linkerType, ServiceProxy = proxy });
             return proxy;
+        }
+
+        /// <summary>
+        /// 是否为该登录账号的业务连接
+        /// </summary>
+        private static bool IsBizLinker(LinkerEntity linker, string loginCode)
+        {
+            // Both the link type and the exact login code have to match.
+            return linker.LinkerType == ServiceProxyType.BizService && linker.LoginCode == loginCode;
+        }
+
+        /// <summary>
+        /// 把连接加到列表末尾（调用方持有 _lockObject）
+        /// </summary>
+        private static void AddLinker(LinkerEntity linker)
+        {
+            // Appends by building a new list, which keeps the rule on _linkerEntities.
+            _linkerEntities = _linkerEntities.Concat(new[] { linker }).ToList();
+        }
+
+        /// <summary>
+        /// 把符合条件的连接移出列表并返回，由调用方释放（调用方持有 _lockObject）
+        /// </summary>
+        private static List<LinkerEntity> DetachLinkers(Func<LinkerEntity, bool> predicate)
+        {
+            // Disposal is left to the caller, which decides whether it runs inside or outside
+            // the lock.
+            var linkers = _linkerEntities.Where(predicate).ToList();
+            _linkerEntities = _linkerEntities.Except(linkers).ToList();
+            return linkers;
+        }
+
+        /// <summary>
+        /// 释放已移出列表的连接
+        /// </summary>
+        private static void DisposeLinkers(List<LinkerEntity> linkers)
+        {
+            linkers.ForEach(z => z.ServiceProxy.Dispose());
         }
     }
 }
